Decals in a full group disappear in one frame at full strength. The only fade a decal gets is tied to its age, so one pushed out by newer decals while still young never fades, and busy fights make old marks blink out visibly. I want an optional setting per group that makes the oldest decals grow fainter as the group runs out of space, in addition to the fade at the end of their life. It should be off by default, so existing groups look as they do now, and changing it during play should affect decals already placed.

Update has one reason to touch a decal's colour: age. It takes the life the decal has left, divides it by fadeTime and writes a translucent white into its vertices when the result is below 1. That covers decals that die of old age. It does nothing for decals that are dropped because the group needs their space.

Those early removals are ordinary. SimpleDecalGroup calls RemoveDecal as soon as decals.Count reaches maxElements, and MeshedDecalGroup calls it too. The explosion group is set up with 50 decals of 12 by 12 units, so losing one at full strength is a large visible jump.

The cause is that the fade asks only how old a decal is. With the default lifeTime of 60 seconds and fadeTime of 1 second, a decal 10 seconds old has 50 seconds left and a ratio of 50. The loop leaves its colour alone, even if the very next decal is about to take its place.

What I need is a second measure: how close a decal is to being pushed out. I considered its place in the queue compared with maxElements. That fits a group that evicts by count, but a group whose decals vary in vertex count probably evicts by space instead, and could hold more than maxElements. A count-based measure might then hide decals that are in no danger.

Vertices are the better unit, because every group shares the circular buffer and numVertices already tracks how much of it is live. For the oldest decal, the room left is maxVertices minus numVertices. For each later one, the vertices of all decals ahead of it are added. Update walks the queue from oldest to newest, so a running total gives that figure with no extra pass and no new data per decal.

This measure also behaves well when decals expire. Dropping the oldest decal frees exactly the vertices that stood ahead of the others, so their room is unchanged and they do not flicker. Room shrinks only when something new is placed. I want that stated beside the subtraction in RemoveDecal, since the new fade relies on it.

The setting is a fraction of the buffer, CrowdFade, clamped to between 0 and 1. A fraction means the same thing for a small group and a large one, whereas a raw vertex count would force whoever configures a group to know its decal geometry. Within the band the alpha is room divided by band size, so it runs from 1 at the edge to 0 for a decal with no room left.

Take a buffer of 18 vertices holding three decals of 6, all 10 seconds old, with CrowdFade at 0.5. The band is 9 vertices. The rooms are 0, 6 and 12, so the alphas are 0, about 0.67 and 1. Today all three keep their full colour, and the oldest vanishes from full strength when a fourth arrives. With the setting on, it is already invisible by then, provided an Update has run since the third was placed.

The two fades have to combine, and I take the smaller. If the middle decal in that example were 59.5 seconds old, its age ratio would be 0.5 and its crowding value about 0.67, so it gets 0.5, the same as it gets today. Multiplying them would give about 0.33 and make old decals in a full group fade sooner than either rule calls for.

At 0, the default, the crowding fade always answers 1. The smaller of that and the age ratio is below 1 exactly when the age ratio is, so the same decals get the same alpha as now. The awkward case of a zero fadeTime with no time left gives a ratio that is not a number; it fails the comparison today and still does.

Changing the setting during play needs care. Decals with a value of 1 or more are skipped, so a decal dimmed by crowding would stay dim after the setting is lowered. The setter therefore raises a flag when the value really changes, and the next Update writes every live decal once, at full alpha where no fade applies. That pass writes white, as the age fade already does. If a group gave its vertices another tint, the refresh would replace it, but only after someone changes CrowdFade. LifeTime keeps its plain setter, because extending a life is a separate matter.

There are limits worth recording. A full group with the setting on shows one decal fewer, as its oldest has an alpha of 0. Several decals placed between two updates can still push out some that are only partly faded, and so can one decal that needs many vertices; a wider band softens both. At 1 even a fresh decal is slightly faint, because its own vertices already count against its room. The measure also assumes a group sizes maxVertices close to what it really fills, which is probably so but should be checked in each subclass before turning this on.

I split the age ratio, the crowding ratio and the colour write into small private methods. The loop then reads as choosing a fade and applying it, and the explanation of each ratio sits beside its arithmetic. The colour write keeps the modulo on the index, so a decal that wraps past the end of the array is still covered.

A test should pin the alphas 0, about 0.67 and 1 from the three-decal example, and check that with the default setting those vertices are not written at all. It should also cover the smaller fade winning, a wrapped decal, rooms staying the same after the oldest decal expires, and a dimmed young decal returning to full alpha on the first Update after CrowdFade goes back to 0.

@@ -2,7 +2,8 @@
  * Keeps recently placed decals in a fixed-size circular vertex buffer, with a queue of decal
  * records in creation order. The oldest decal's span starts at startVertex, and numVertices counts
  * all live vertices, wrapping past the array end. Update drops expired decals from the front and
- * fades the alpha of those in their last fadeTime. Draw renders the live span with one call, or
+ * fades the alpha of those in their last fadeTime and, if crowdFade is above 0, of those whose
+ * vertices are about to be needed by new decals. Draw renders the live span with one call, or
  * two when it wraps. Subclasses decide how many vertices a decal uses and must set maxVertices
  * before calling Initialize.
  */
@@ -24,6 +25,10 @@
         protected TimeSpan lifeTime = TimeSpan.FromSeconds(60);
         protected TimeSpan fadeTime = TimeSpan.FromSeconds(1);
 
+        // Part of the vertex buffer, from 0 to 1, over which the oldest decals fade as space runs
+        // out. 0 turns this off.
+        protected float crowdFade = 0.0f;
+
         protected Effect decalEffect;
 
         protected VertexDecal[] vertices;
@@ -34,10 +39,34 @@
 
         public TimeSpan LifeTime { get { return lifeTime; } set { lifeTime = value; } }
 
+        /// <summary>
+        /// Part of the vertex buffer, from 0 to 1, over which the oldest decals fade out as new ones
+        /// use up the space. With 0.1 a decal starts to fade once new decals can take less than a
+        /// tenth of the buffer before it has to go. 0, the default, fades decals by age only. Near 1
+        /// even fresh decals are slightly faded. Values outside the range are clamped.
+        /// </summary>
+        public float CrowdFade
+        {
+            get { return crowdFade; }
+            set
+            {
+                float newValue = MathHelper.Clamp(value, 0.0f, 1.0f);
+                if (newValue != crowdFade)
+                {
+                    crowdFade = newValue;
+                    refreshAlpha = true;
+                }
+            }
+        }
+
         private EffectParameter effectViewParameter;
         private EffectParameter effectProjectionParameter;
         private EffectParameter effectLightViewProjParameter;
         private EffectParameter effectShadowMapParameter;
+
+        // Set when crowdFade changes, so that the next Update also brightens decals that no longer
+        // fade.
+        private bool refreshAlpha;
 
         public virtual void Initialize(string textureName, int maxElements, Vector2 decalSize)
         {
@@ -82,6 +111,8 @@
         /// </summary>
         protected void RemoveDecal()
         {
+            // This frees as many vertices as stood ahead of the remaining decals, so the room that
+            // Update works out for each of them stays the same.
             numVertices -= decals.Peek().numVertices;
             decals.Dequeue();
 
@@ -99,6 +130,41 @@
             startVertex = 0;
         }
 
+        /// <summary>
+        /// Fade is remaining life over fadeTime: with a 60 s life and 1 s fade, a decal 59.5 s old
+        /// has 0.5 s left and gets 0.5. Values of 1 or more mean no fade.
+        /// </summary>
+        private float GetAgeFade(Decal decal, TimeSpan localLevelTime)
+        {
+            TimeSpan fadeAwayTimeLeft = decal.creationTime + lifeTime - localLevelTime;
+
+            return (float)fadeAwayTimeLeft.Ticks / (float)fadeTime.Ticks;
+        }
+
+        /// <summary>
+        /// Fade is the room left over the fading part of the buffer: with maxVertices 18 and
+        /// crowdFade 0.5 that part is 9 vertices, so a decal with room for 6 more vertices gets
+        /// about 0.67 and one with no room gets 0.
+        /// </summary>
+        private float GetCrowdFade(int room)
+        {
+            float fadingVertices = crowdFade * maxVertices;
+            if (crowdFade <= 0.0f || room >= fadingVertices)
+                return 1.0f;
+
+            return room / fadingVertices;
+        }
+
+        private void SetDecalAlpha(Decal decal, float alpha)
+        {
+            Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            for (int i = decal.startVertex; i < decal.startVertex + decal.numVertices; i++)
+            {
+                // The modulo keeps indices inside the circular buffer.
+                vertices[i % maxVertices].Color = color;
+            }
+        }
+
         public void Update(TimeSpan elapsedTime)
         {
             TimeSpan localLevelTime = Game.Instance.LocalLevelTime;
@@ -110,24 +176,26 @@
                 RemoveDecal();
             }
 
+            // Number of vertices new decals can take before the current decal has to go. The oldest
+            // has only the free part of the buffer; each later one also has the vertices of all
+            // decals ahead of it.
+            int room = maxVertices - numVertices;
+
             foreach (Decal decal in decals)
             {
-                TimeSpan fadeAwayTimeLeft = decal.creationTime + lifeTime - localLevelTime;
-
-                // Fade is remaining life over fadeTime: with a 60 s life and 1 s fade, a decal
-                // 59.5 s old has 0.5 s left and gets alpha 0.5; values of 1 or more leave the
-                // colour untouched.
-                float fade = (float)fadeAwayTimeLeft.Ticks / (float)fadeTime.Ticks;
+                // The stronger fade wins, so an old decal in a full group is not dimmed twice.
+                float fade = MathHelper.Min(GetAgeFade(decal, localLevelTime), GetCrowdFade(room));
+                room += decal.numVertices;
+
+                // Values of 1 or more leave the colour untouched, except right after crowdFade has
+                // changed, when decals faded under the old value must get their full alpha back.
                 if (fade < 1.0f)
-                {
-                    Color color = new Color(1.0f, 1.0f, 1.0f, fade);
-                    for (int i = decal.startVertex; i < decal.startVertex + decal.numVertices; i++)
-                    {
-                        // The modulo keeps indices inside the circular buffer.
-                        vertices[i % maxVertices].Color = color;
-                    }
-                }
-            }
+                    SetDecalAlpha(decal, fade);
+                else if (refreshAlpha)
+                    SetDecalAlpha(decal, 1.0f);
+            }
+
+            refreshAlpha = false;
         }
 
         public void Draw(Camera camera)
